Converting a malformed string to a Location fails with a generic format error that doesn't say which coordinate is wrong. A string with the wrong number of coordinates can also be reported as a bad number. Errors should identify the actual mistake, so users can correct what they typed.

ConvertFrom parses every part before it checks how many parts there are, and it lets the exception from Convert.ToDouble escape as it is. That exception carries only the runtime's general wording about a badly formatted input string. By then part has been cut down to the text up to lastDigit, so a coordinate without any digit reaches Convert.ToDouble as an empty string. Nothing in the error leads back to what the user typed.

Take "10,abc" under the invariant culture. Today the second part becomes "" and the FormatException mentions neither "abc" nor the whole input. With the new code the message reads "'abc' in '10,abc' is not a valid coordinate." Now take "10,20,abc". Today it also ends in a FormatException, because the third part is parsed before the length condition is reached. With the count checked first, it gives the ArgumentException with HZY.I(2791), which is the real mistake. The same applies to a lone "abc", so callers will see a different exception type for input that has both faults.

I keep Convert.ToDouble and wrap it, rather than switching to double.TryParse, so the accepted number formats stay exactly the same. The new exception is still a FormatException and keeps the original as its inner exception, so a caller that catches FormatException for a bad number keeps working. The message quotes parts[i].Trim() instead of part, because part has already lost its suffix text. I write the message as a literal, since I would have to check whether HZY.I has a suitable entry. An OverflowException, where the runtime raises one, still passes through untouched.

The old condition compares values.Length and units.Length, which both equal parts.Length, so a single test on parts.Length is equivalent. A test should pin down the message and inner exception for "10,abc", the ArgumentException for "10,20,abc", and "10,", where the quoted coordinate is empty but the whole input still shows the problem. It should also confirm that "10,20" converts as before.

@@ -90,6 +90,12 @@
 			{
 				separator
 			});
+			// The count is checked before any parsing, so a wrong number of coordinates is not
+			// reported as a bad number.
+			if (parts.Length != 2)
+			{
+				throw new ArgumentException(HZY.I(2791));
+			}
 			double[] values = new double[parts.Length];
 			MeasureUnit[] units = new MeasureUnit[parts.Length];
 			for (int i = 0; i < values.Length; i++)
@@ -104,14 +110,17 @@
 					unitText = part.Substring(lastDigit + 1).Trim();
 					part = part.Substring(0, lastDigit + 1).Trim();
 				}
-				// Throws a FormatException when the remaining text is not a number in this
-				// culture's format.
-				values[i] = Convert.ToDouble(part, culture);
+				// When the remaining text is not a number in this culture's format, the
+				// FormatException quotes the coordinate as it was entered, suffix included.
+				try
+				{
+					values[i] = Convert.ToDouble(part, culture);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(string.Format("'{0}' in '{1}' is not a valid coordinate.", parts[i].Trim(), text), ex);
+				}
 				units[i] = LocationConverter.ParseUnit(unitText);
-			}
-			if (values.Length != 2 && units.Length != 2)
-			{
-				throw new ArgumentException(HZY.I(2791));
 			}
 			return new Location(values[0], units[0], values[1], units[1]);
 		}
